A handler hooked into ACTextBox can only swallow a Windows message or let it through, and a swallowed message always returns zero. Some messages need a specific non-zero answer, and sometimes a handler only wants to adjust a message, for example change the character, and still let the text box process it. Today neither is possible. When several handlers are subscribed, a later handler can also undo an earlier handler's decision to swallow a message. Handlers should be able to choose the result of a swallowed message and rewrite a message that goes on. The first handler to take a message should end the dispatch.

At present, WndProc checks WndProcingPrivate. If there are subscribers, it wraps a copy of the Message in a WndProcEventArgs, clears Handled and invokes the multicast delegate once. If Handled comes back true, it sets m.Result to System.IntPtr.Zero and returns without calling base.WndProc. The comment there says this openly: because Message is a struct, the handler gets a copy, and only Handled flows back. The event arguments expose Message through a getter with a private setter, so a handler has no way to hand anything else back.

That design leaves three gaps. First, the result of a swallowed message is fixed at zero. Many Windows messages are queries, and their LRESULT is the answer. A handler that wants to take over such a message can only answer "zero", which may be wrong for the message in question. Second, a handler cannot rewrite a message and still let the text box do its normal work. If it wants the base class to see a different WParam, for example a different character code, it has to swallow the original and post a new message itself. ACLinkEdit already does something like that with PostMessage for character messages. A plain in-place rewrite would be simpler and keeps the order of messages intact. Third, calling the multicast delegate as one unit means every subscriber runs against the same shared arguments, and the last write to Handled wins. ACLinkEdit assigns Handled from a local flag (e.Handled = handled), so a second subscriber written that way silently turns a true from the first one back into false.

Here is a concrete case of the third gap under the present lines. Two handlers are subscribed. The first sets Handled to true for a WM_PASTE, and the second assigns false because it found nothing to do. The delegate call returns with Handled false, so the paste reaches base.WndProc even though the first handler meant to block it. Under the new lines, dispatch walks GetInvocationList one handler at a time and stops as soon as Handled is true. The second handler is never called, the message does not reach the base class, and m.Result is the first handler's chosen value, zero if it chose none.

An example of the second gap: a handler receives WM_CHAR with WParam 0x61 and wants the base class to insert 0x41 instead. Today it cannot, because Message has a private setter and the copy is thrown away. After the change, the handler assigns a new Message with WParam 0x41 and leaves Handled false. WndProc then copies Msg, WParam and LParam from pa.Message back into m before calling base.WndProc, so the text box inserts 0x41.

I copy those three fields instead of assigning the whole struct back to m. That way the HWnd stays this control's. A handler that builds a fresh Message with Message.Create and a wrong or zero handle must not send the base class off processing a message addressed to another window. I also leave m.Result out of the copy, because for an unhandled message the base class decides the result.

For the result of a swallowed message, I add a Result property on WndProcEventArgs. The constructor initialises it to System.IntPtr.Zero, and WndProc returns pa.Result instead of the hard-coded zero. A handler that only sets Handled, which is all ACLinkEdit does, therefore still gets exactly the old behaviour. I keep Result separate from Handled rather than having a setter that marks the message handled as a side effect. That way a handler can prepare a result and still decide later, and Handled remains the single switch that ends the dispatch.

The code itself hints at two other ways to solve this. One is to keep invoking the multicast delegate and have handlers check Handled first. That puts the burden on every subscriber and still allows an overwrite, so it does not fix the real problem. The other is to stop copying the Message and pass m by reference through some wrapper. That cannot work with a ref parameter captured inside event arguments, and it would also expose HWnd and Result to handlers in a way that makes the base call fragile. Walking the invocation list in a small private DispatchWndProcing method, and copying back the chosen fields, keeps WndProc short and the rules explicit.

WndProc now reads WndProcingPrivate into a local once. If a handler unsubscribes itself or another handler during dispatch, the list being walked does not change underneath the loop, and the null check and the dispatch use the same delegate. GetInvocationList returns the subscribers in registration order, so the order in which handlers see a message stays as it is today. The redundant pa.Handled = false goes away, because a freshly built WndProcEventArgs already has Handled false.

Compatibility: ACLinkEdit reads e.Message.Msg, WParam and LParam and sets e.Handled. All of these remain, with the same meaning. Making the Message setter public only widens access. WndProcEventArgs is internal, so no outside assembly depends on it. The explicit ILinkEditWndProcable.WndProcing add and remove accessors still forward to WndProcingPrivate unchanged. NotifyValidating and NotifyValidated are untouched. With no subscribers, WndProc still goes straight to base.WndProc and allocates nothing. Code that creates the control, such as the export form designer, the example program or the tests that build several ACTextBox instances, does not subscribe and sees no difference.

A caller would notice two changes in behaviour. With more than one subscriber, a handler after the one that set Handled is no longer called. A handler that assigns a different Message while leaving Handled false now actually changes what the base class receives. Before, such an assignment did not compile because of the private setter, so no existing code relies on the old outcome. The file header and the comments in WndProc currently say that only Handled flows back and that the result is always zero. Those statements become false, so I rewrite them together with the XML documentation on the event, on Message and on Handled.

Tests should pin down the following. With a single handler that sets only Handled, m.Result is zero and the base class is not reached. With a handler that sets Result to a non-zero value and Handled to true, that value comes back in m.Result. With two handlers where the first sets Handled true, the second is never called. A handler that rewrites WParam and leaves Handled false makes the base class see the new WParam, while HWnd stays the control's handle even if the replacement message carries another one. Since WndProcEventArgs is internal, the test project probably already relies on InternalsVisibleTo or reaches the event through the ILinkEditWndProcable interface. This still has to be checked before those cases are written.

@@ -1,7 +1,8 @@
 /*
- * Text box that lets an outside handler see each Windows message before the base class does and
- * swallow it. It also lets that handler raise Validating and Validated on demand. Both are reached
- * only through the ILinkEditWndProcable interface, whose members are implemented explicitly.
+ * Text box that lets outside handlers see each Windows message before the base class does and
+ * either swallow it with a result of their choosing or rewrite it before it goes on. It also lets
+ * a handler raise Validating and Validated on demand. Both are reached only through the
+ * ILinkEditWndProcable interface, whose members are implemented explicitly.
  */
 using System;
 using EventHandlerWndProcEventArgs = System.EventHandler<SELROTEC.ACSystem.ACCommon.Windows.Forms.WndProcEventArgs>;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// WndProcを発生させるイベント
+        /// 購読者は登録順に呼ばれ、いずれかがHandledをtrueにした時点で残りの購読者は呼ばれない。
         /// </summary>
         event EventHandlerWndProcEventArgs WndProcingPrivate;
 
@@ -31,25 +33,54 @@
         protected override void WndProc(ref Message m)
         {
             // Without subscribers, messages go straight to base.WndProc and no event arguments are
-            // created.
-            if (WndProcingPrivate != null)
+            // created. The delegate is read once so that a handler unsubscribing during dispatch
+            // does not change the list being walked.
+            var handlers = WndProcingPrivate;
+            if (handlers != null)
             {
-                // Message is a struct, so the handler receives a copy; only Handled flows back to
-                // this method.
+                // Message is a struct, so the handler receives a copy. Handled, Result and any
+                // replacement Message flow back to this method through the event arguments.
                 var pa = new WndProcEventArgs(m);
-                pa.Handled = false;
-                WndProcingPrivate(this, pa);
+                if (DispatchWndProcing(handlers, pa))
+                {
+                    // A handled message never reaches the base class, so the text box does not
+                    // react to it. Its result is the one the handler chose, zero if it chose none.
+                    m.Result = pa.Result;
+                    return;
+                }
 
-                // A handled message gets a zero Result and never reaches the base class, so the
-                // text box does not react to it.
+                // An unhandled message goes on to the base class, carrying whatever Msg, WParam
+                // and LParam the handlers left in it. The window handle stays this control's.
+                var rewritten = pa.Message;
+                m.Msg = rewritten.Msg;
+                m.WParam = rewritten.WParam;
+                m.LParam = rewritten.LParam;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 購読者へ登録順にメッセージを渡す。
+        /// </summary>
+        /// <param name="handlers">呼び出す購読者</param>
+        /// <param name="pa">購読者間で共有するイベントの引数</param>
+        /// <returns>いずれかの購読者が処理済みにした場合は、true。</returns>
+        private bool DispatchWndProcing(EventHandlerWndProcEventArgs handlers, WndProcEventArgs pa)
+        {
+            foreach (EventHandlerWndProcEventArgs handler in handlers.GetInvocationList())
+            {
+                handler(this, pa);
+
+                // Once a handler has taken the message, later handlers must not see it or clear
+                // the flag again.
                 if (pa.Handled)
                 {
-                    m.Result = System.IntPtr.Zero;
-                    return;
+                    return true;
                 }
             }
 
-            base.WndProc(ref m);
+            return false;
         }
         #endregion
 
@@ -96,30 +127,46 @@
 
     /// <summary>
     /// WndProcイベントの引数クラス
+    /// 購読者間で共有され、処理済みかどうか、処理済みの場合の戻り値、
+    /// 基底クラスへ渡すメッセージを購読者から受け取る。
     /// </summary>
     internal sealed class WndProcEventArgs : EventArgs
     {
         public WndProcEventArgs(Message message)
         {
             Message = message;
+            Result = System.IntPtr.Zero;
         }
 
         /// <summary>
-        /// Windowsメッセージを取得します.
+        /// Windowsメッセージを取得または設定します.
+        /// 処理済みでない場合、設定したメッセージのMsg、WParam、LParamが基底クラスへ渡されます.
+        /// HWndは常にコントロール自身のものが使われます.
         /// </summary>
         public Message Message
         {
             get;
-            private set;
+            set;
         }
 
         /// <summary>
         /// WndProcが処理済みならtrue.
+        /// trueにすると、メッセージは基底クラスへ渡されず、残りの購読者も呼ばれません.
         /// </summary>
         public bool Handled
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 処理済みの場合にメッセージの戻り値として返す値. 既定値はゼロ.
+        /// 処理済みでない場合は使われず、基底クラスの戻り値が返ります.
+        /// </summary>
+        public System.IntPtr Result
+        {
+            get;
+            set;
+        }
     }
 }
